Keys that wrap an `AlgKey` or come from a `KeyProvider` cannot sign under the ordinary RSA, DSA and ECDSA algorithm names. `CreateSignature` insists on key material held in the object itself, and otherwise throws a `CryptographicException`, even though the wrapped key could do the signing.

Make such keys produce RSA, DSA and ECDSA signatures in the same encoding other keys give, so that externally held keys work with peers that only accept plain algorithms. Keys with their own material must behave as before, and a key with neither source must still fail with the same exception. Ed25519 is out of scope.

In `CreateSignature`, the `Rsa`, `Dss` and `Ecdsa` cases all open with the same test: if `core` is null, throw a `CryptographicException` with resource text 16017. Only after that does each of them call `core.Sign(data, options)`. The object therefore has exactly one possible signer in these three cases, whatever else it may carry.

That is too narrow for this class. It has public constructors taking an `AlgKey` and a `KeyProvider`, and it exposes the wrapped object through a property. A key built that way has no private material of its own to put into `core`, so `core` is probably left null; I still want to confirm that in the constructor bodies. If it holds, the three ordinary cases refuse every such key before asking the wrapped key anything.

The need is practical. A key may live in a device or a system store, and the other side of an SSH session may accept only the plain algorithm names. The key is fully able to sign, yet the request ends in an exception whose cause is where the key is stored, not what it can do. Choosing a signer that is present is this method's own job, so this is the right place to settle it.

The approach I take is a private method, `SignWithAvailableKey`, which prefers `core`, falls back to `innerAlgKey`, and throws the existing exception when both are null. The three cases call it in place of their own null test and sign call. The alternative is an extra branch inside each case, but that spreads one decision over three copies that can drift apart. Another would be to copy the wrapped key into a `core`, which cannot work for a key that does not let its private part out.

The order of preference matters. Whenever `core` is set, the new method calls `core.Sign` with the same `data` and `options` as today, so keys loaded from files or generated in memory keep their present path. Only the situation that currently throws gets a new outcome, and only when there is a wrapped key to use.

ECDSA needs one step more. Its case passes the signature to `Util.ConvertSignature` together with `core.GetKeySize()`, which would fail on a null `core` even after a successful signature. I put that step into `ConvertEcdsaSignature`, which asks for the size from the same key that signed: `innerAlgKey` when `core` is null, `core` otherwise. It runs only after `SignWithAvailableKey` has returned, so at least one of the two is known to exist and no second null test is needed.

Take an RSA algorithm name with `convertSignature` true, `core` null and `innerAlgKey` set. Under the present lines the null test fires and the caller gets the `CryptographicException`. Under the new lines `innerAlgKey.Sign(data, options)` supplies the bytes, and the `convertSignature` branch that follows treats them just as it treats a signature from `core`. With `convertSignature` false they go on unconverted, which again matches what an ordinary RSA key does.

Now take an ECDSA name with a wrapped key whose `GetKeySize()` returns 256. Today this also throws. Afterwards the wrapped key signs and the conversion is called with 256. If instead `core` holds a key of size 384, both the present and the new lines sign with `core` and convert with 384. With both fields null, the old and the new code throw the same exception type with the same resource text.

I leave Ed25519 alone deliberately. The three cases I touch all pass `data` along with a `SigningOptions` value, and the wrapped key probably accepts that same call elsewhere in this method. Ed25519 signs the message itself instead of a digest chosen by the caller, and I have no firm ground for assuming that a wrapped key given these options yields the right bytes. A wrong signature would be worse than the clear refusal, so that belongs in separate work with its own check.

One edge deserves a comment in the documentation. Neither the present cases nor the new method compares the requested algorithm with the type of key. A wrapped RSA key asked for a DSA signature used to stop at the null test and now reaches the wrapped key, which may reject the request or return something the peer will not accept. That is the position a mismatched `core` is already in, so I do not invent a new check here; the parameter description says that the name has to match the key.

No signature of an existing member changes, so callers compile as they do now. The one known caller in the certificate dispatcher obtains its `AsymmetricKey` by parsing a certificate, and it gains nothing and loses nothing in how it receives that key. Because the behaviour of keys built from an `AlgKey` or a `KeyProvider` does become wider, I add remarks to both constructors, and I describe `CreateSignature` so that the fallback is written down where someone would look for it.

Tests should pin down the choice of signer first: a wrapped key without `core` must produce a signature that verifies against its public key for RSA, DSA and ECDSA, with RSA tried for both values of `convertSignature`. For ECDSA, more than one curve size is worth covering, since the conversion depends on it. A key holding its own material should still verify as before, and an object with neither source should still raise the `CryptographicException`. A wrapped Ed25519 key under its plain name should be asserted to keep refusing, so that the boundary of this work stays explicit.

@@ -187,6 +187,9 @@
 		/// Creates a key using <see cref="AlgKey"/>.
 		/// </summary>
 		/// <param name="algKey"><see cref="AlgKey"/> from which the key will be created.</param>
+		/// <remarks>
+		/// RSA, DSA and ECDSA signatures are created by the wrapped <see cref="AlgKey"/>.
+		/// </remarks>
 		public AsymmetricKey(AlgKey algKey)
 		{
 			if (algKey is null)
@@ -204,6 +207,9 @@
 		/// Creates a key using a key provider.
 		/// </summary>
 		/// <param name="provider"><see cref="KeyProvider"/> from which the key will be created.</param>
+		/// <remarks>
+		/// RSA, DSA and ECDSA signatures are created by the <see cref="AlgKey"/> of the provider.
+		/// </remarks>
 		public AsymmetricKey(KeyProvider provider)
 		{
 			if (provider is null)
@@ -1116,6 +1122,17 @@
 			return SigningMethod.None;
 		}
 
+		/// <summary>
+		/// Signs the data and returns the algorithm name and the signature in SSH encoding.
+		/// </summary>
+		/// <remarks>
+		/// The plain RSA, DSA and ECDSA algorithms use the key held by this object or,
+		/// if there is none, the wrapped <see cref="AlgKey"/>.
+		/// </remarks>
+		/// <param name="data">Data to sign.</param>
+		/// <param name="algorithm">SSH algorithm name. It has to match the type of the key.</param>
+		/// <param name="convertSignature">Specifies whether a plain RSA signature is converted before it is encoded.</param>
+		/// <returns>An <b>array of bytes</b> containing the encoded signature.</returns>
 		internal byte[] CreateSignature(byte[] data, string algorithm, bool convertSignature)
 		{
 			if (data is null)
@@ -1139,12 +1156,7 @@
 			{
 				case SigningMethod.Rsa:
 					{
-						if (core is null)
-						{
-							throw new CryptographicException(ResourceStrings.Get(16017));
-						}
-
-						signature = core.Sign(data, options);
+						signature = SignWithAvailableKey(data, options);
 						if (convertSignature)
 						{
 							signature = SignatureConverter.Convert(signature);
@@ -1154,24 +1166,14 @@
 
 				case SigningMethod.Dss:
 					{
-						if (core is null)
-						{
-							throw new CryptographicException(ResourceStrings.Get(16017));
-						}
-
-						signature = core.Sign(data, options);
+						signature = SignWithAvailableKey(data, options);
 						break;
 					}
 
 				case SigningMethod.Ecdsa:
 					{
-						if (core is null)
-						{
-							throw new CryptographicException(ResourceStrings.Get(16017));
-						}
-
-						signature = core.Sign(data, options);
-						signature = Util.ConvertSignature(signature, core.GetKeySize());
+						signature = SignWithAvailableKey(data, options);
+						signature = ConvertEcdsaSignature(signature);
 						break;
 					}
 
@@ -1229,6 +1231,42 @@
 			return ((MemoryStream)ssh2Buffers).ToArray();
 		}
 
+		/// <summary>
+		/// Signs the data with the key held by this object or, if there is none, with the wrapped <see cref="AlgKey"/>.
+		/// </summary>
+		/// <param name="data">Data to sign.</param>
+		/// <param name="options">Signing options.</param>
+		/// <returns>The signature as returned by the key.</returns>
+		private byte[] SignWithAvailableKey(byte[] data, SigningOptions options)
+		{
+			if (core != null)
+			{
+				return core.Sign(data, options);
+			}
+
+			if (innerAlgKey is null)
+			{
+				throw new CryptographicException(ResourceStrings.Get(16017));
+			}
+
+			return innerAlgKey.Sign(data, options);
+		}
+
+		/// <summary>
+		/// Converts an ECDSA signature created by <see cref="SignWithAvailableKey"/> using the size of the key that signed.
+		/// </summary>
+		/// <param name="signature">The signature to convert.</param>
+		/// <returns>The converted signature.</returns>
+		private byte[] ConvertEcdsaSignature(byte[] signature)
+		{
+			if (core is null)
+			{
+				return Util.ConvertSignature(signature, innerAlgKey.GetKeySize());
+			}
+
+			return Util.ConvertSignature(signature, core.GetKeySize());
+		}
+
 		#region Properties
 
 		/// <summary>
